In the gizmo scene, the aim zone meant to ride on the player is built at the world origin, not on the player. Its follow behaviour probably only moves it once the game runs, so the editor's gizmo pass draws a 0.3-radius circle about 7 units from the player, near the arena centre. The zone should start where the player stands so its gizmo shows up on the player.

The scene spawns the player at (-5, 0, 5). Later it builds an "Aim zones" root with no position, which puts it at the origin. Under that root it adds two zones. "On ground" gets an explicit position of (-10, 0, 3). "On player" gets no position at all. It has `_radius` 0.3 and an `ArrowAimZoneFollowPlayer`. The only thing that would bring that zone to the player is the follow component, and it most likely does its work in a runtime update. This scene exists for the editor's gizmo pass, which draws from the transforms as they are built. So "On player" is drawn at (0, 0, 0), where the arena's centre column and the range system object already sit. It is nowhere near the player it is named after.

With the present lines the zone's centre is (0, 0, 0). The player is at (-5, 0, 5), which is √50 ≈ 7.07 units away. A 0.3-radius circle there looks like a third stray zone rather than the one that follows the player. With the change the zone starts at (-5, 0, 5), on top of the player's root. The "On ground" zone is unchanged at (-10, 0, 3).

The fix is to pass `player.position` as the zone's position, the same way the head and feet take `player.position` plus an offset. The `zones` root sits at the origin, so local and world positions agree and the value lands exactly on the player. I considered adding a height offset such as the head's 1.7. I don't know which height the follow component holds the zone at, so guessing one would trade one misplacement for another. The player's root position is the neutral choice. I also considered parenting the zone under the player so it tracks in the editor. That would move it out from under `aimZonesRoot`, and the `ArrowLauncher` probably collects its zones from there, so the zone must stay a child of `zones`.

Nothing else in the scene depends on where this zone starts. The launcher only gets the root, and the follow component will overwrite the position at runtime anyway. Play-mode behaviour is therefore the same. The change only affects what the scene looks like before it runs. I'll add a short comment saying why the position is set even though the zone follows the player, so nobody removes it as redundant.

A check of the built scene should find "Aim zones/On player" at the player's position and "Aim zones/On ground" still at (-10, 0, 3). Both should still be children of the object passed as `aimZonesRoot`.

@@ -26,7 +26,8 @@
 		B.Object("SpawnPoint 2", group.transform, new Vector3(5f, 0f, -8f));
 
 		GameObject zones = B.Object("Aim zones");
-		B.Add<ArrowAimZone>(B.Object("On player", zones.transform), "_radius", 0.3f).gameObject.AddComponent<ArrowAimZoneFollowPlayer>();
+		// The follow component only moves the zone while the game runs; start it on the player so the gizmo pass draws it there.
+		B.Add<ArrowAimZone>(B.Object("On player", zones.transform, player.position), "_radius", 0.3f).gameObject.AddComponent<ArrowAimZoneFollowPlayer>();
 		B.Add<ArrowAimZone>(B.Object("On ground", zones.transform, new Vector3(-10f, 0f, 3f)));
 		GameObject launcher = B.Object("Launcher", null, new Vector3(0f, 1f, -25f));
 		B.Add<ArrowLauncher>(launcher, "aimZonesRoot", zones, "leftmostSpawn", B.Object("Left", launcher.transform, new Vector3(-12f, 1f, -25f)).transform,
